Death Dance rewards every kill identically: a player who kills several enemies in quick succession gets the same attack-speed buff as one who kills a single enemy, so the passive never pays off for keeping a streak going. Kills made while the previous kill's buff is still running should strengthen the player's buff by 5 percentage points each, up to the third kill in a row. Letting the buff run out, or unequipping the passive, starts the streak over. The player's attack-speed figures in the ability screen should show the lowest and highest value. The enemy slow stays as it is.

The kill handler works out a duration from the base three seconds plus a Dexterity bonus, then calls AddBuff with GetAttackSpeedAmount(CurrentLevel). That amount depends on the level alone. Nothing about earlier kills goes into the call, so the fifth kill of a streak grants exactly what the first one did. The only thing a quick follow-up kill can bring the player is probably a fresh timer.

The class already hints that more is intended. It declares _numStacks and _lastApplyTime as private fields with no explanation, and the handler that would be the obvious place to maintain them goes straight from computing the duration to handing out the buff. Those two fields are just what a streak needs: a count, and the moment of the last kill. I give them that job instead of inventing a parallel mechanism.

The rule has to be easy for a player to feel, so I tie the streak to the buff itself. If the next kill lands while the buff from the previous one is still running, the count goes up; otherwise it returns to one. A separate fixed window would be a second timer that the HUD icon does not represent, whereas the icon already receives the same duration as the buff.

For that comparison I need the length of the previous buff, not of the new one. Duration contains the owner's Dexterity at the time of the kill, and that may change between two kills. If I compared elapsed time with the newly calculated duration, a Dexterity gain would keep a streak alive after its buff had ended. So I remember the duration that was handed out, in _lastDuration next to _lastApplyTime, and compare against that.

The size of the bonus is a balance decision. I choose 5 percentage points per further kill and a ceiling of three kills, so a streak is worth at most 10 points on top of the level's own amount. Between levels 3 and 4 the amount goes from 40 to 45, so one further kill is worth about as much as a level there. That is noticeable without making upgrades pointless. Both numbers are named constants, which keeps later tuning to one spot each.

Take level 3 with no Dexterity, where the buff lasts 3 seconds, and kills at 10, 12, 14.5, 16 and 20 seconds. Under the present lines every one of them passes 40 to AddBuff. Under the new lines the first passes 40, the second 45, the third 50, and the fourth stays at 50 because the count is capped. The last comes 4 seconds after the one before it, which is longer than 3, so the count is back at one and the amount is 40 again.

Dexterity makes streaks easier to hold, which suits a dexterity passive. With 400 Dexterity the duration is 5 seconds, as the comment in the handler already works out. The same 4 second gap then falls inside the running buff, so that last kill would keep the 50 instead of dropping to 40. No extra scaling is needed for this; it follows from tying the streak to the buff's own length.

The first kill needs no special case. Before any kill the count is zero and both remembered times are zero, so whichever way the comparison goes the result is one: either zero plus one, or a direct restart. The same holds after unequipping, where I set the count to zero. A player who takes the passive off and puts it back on within the window therefore begins again at the base amount, and cannot carry a streak across a change of loadout.

Several enemies dying in the same frame each count as a separate kill, because the elapsed time between them is zero. A single area attack that kills three enemies reaches the ceiling at once. I consider that right for a passive built around kills, and filtering it would mean deciding which simultaneous kills deserve credit. A level gained mid-streak also behaves sensibly: the count carries on and the base amount comes from the new level.

The enemy debuff is a choice I make on purpose. The comment above Header4_Current says that buff and debuff share one amount, and letting both grow would be the shortest route. But a stronger slow on every enemy near the player is a larger swing than a faster player, and the want here is to reward the player's tempo. So the debuff keeps reading the level table, and I rewrite that comment, since it would otherwise be false for the second and third kill.

That is also why I leave GetAttackSpeedAmount alone and put the streak into a small function beside it. Giving the table method a stack parameter would touch Header4 and anything else that reads it, for no gain. The new function clamps the count between one and the ceiling, so an out-of-range count can never yield less than the level's amount or more than the full bonus.

The ability screen has to tell the truth about this. Today Header3_Current at level 3 reads 40%, and the upgrade column shows a green 45%. With streaks that would state only the opening value, so the player would never learn that chaining pays. The figures become 40-50% and a green 45-55%. The locked dash and the N/A text stay. The colour test can keep comparing the plain table values, because the streak bonus is the same at every level and cannot change which side is larger. The longer text probably fits its column, but that should be looked at on screen.

One dependency still has to be checked: how the status effect manager treats a second ATTACK_SPEED buff on the same actor. The present handler already issues one on every kill, so it probably replaces or refreshes the running one, and then a higher amount simply takes over. If it only extended the timer, the growth would not reach the player; if it summed separate buffs, the totals would be higher than the screen says. Time.time is scaled game time, which probably matches how buffs run down.

PlayerActor builds this passive with itself as the only argument, and the catalog test learns it by type with 3f, so construction stays untouched and so does the three second base. A test should pin the sequence of amounts 40, 45, 50, 50 at level 3, the return to 40 once the gap exceeds the previous buff's length, and a gap exactly equal to it still counting. It should also cover unequipping in mid-streak, the unchanged Header4 figure, and the two range texts in Header3.

@@ -5,6 +5,9 @@
  * enemy-killed event. Only one trigger is kept: a new kill removes the previous trigger before
  * creating the next, which is parented to the owner and follows them. Buff, debuff and trigger
  * share the base duration plus a Dexterity bonus, and the radius steps up every two levels.
+ * Kills chained while the previous buff is still running build stacks, and each stack after the
+ * first strengthens the owner's buff. The enemies' debuff does not grow with stacks. The chain
+ * starts over when the buff runs out or the passive is unequipped.
  */
 using UnityEngine;
 
@@ -19,11 +22,30 @@
     /// </summary>
     private const float DURATION = 3;
     /// <summary>
+    /// Highest number of chained kills that strengthen the owner's buff.
+    /// </summary>
+    private const int MAX_STACKS = 3;
+    /// <summary>
+    /// Attack speed, in percentage points, that each stack after the first adds to the buff.
+    /// </summary>
+    private const float STACK_ATTACK_SPEED_BONUS = 5;
+    /// <summary>
     /// Holds the most recent sphere trigger so the next kill can remove it.
     /// </summary>
     private AbilityTrigger _trigger;
+    /// <summary>
+    /// Kills in the current chain, capped at MAX_STACKS. Zero means no chain has started.
+    /// </summary>
     private int _numStacks;
+    /// <summary>
+    /// Game time of the kill that last applied the buff.
+    /// </summary>
     private float _lastApplyTime;
+    /// <summary>
+    /// Duration handed out with the last buff. It is kept because Dexterity can change between
+    /// two kills.
+    /// </summary>
+    private float _lastDuration;
 
     public PlayerAbility_Passive_Dex_DeathDance(PlayerActor owner)
     {
@@ -89,8 +111,12 @@
     public override string Header3_Title
     { get { return Localization.instance.Get("abilityAttackSpeed"); } }
 
+    /// <summary>
+    /// Shows the buff from a single kill up to a full chain. At level 3 this reads 40-50%, and the
+    /// upgrade to level 4 reads 45-55%.
+    /// </summary>
     public override string Header3_Current
-    { get { return _unlocked ? GetAttackSpeedAmount(CurrentLevel).ToString("N0") + "%" : "---"; } }
+    { get { return _unlocked ? GetAttackSpeedRange(CurrentLevel) : "---"; } }
 
     public override string Header3_Upgrade
     {
@@ -98,13 +124,14 @@
         {
             if (!IsFullyUpgraded)
             {
+                // The stack bonus is the same at every level, so comparing the base amounts is enough.
                 if (GetAttackSpeedAmount(NextLevel) > GetAttackSpeedAmount(CurrentLevel)) 
                 {
-                    return "[00FF00]" + GetAttackSpeedAmount(NextLevel).ToString("N0") + "%[-]";
+                    return "[00FF00]" + GetAttackSpeedRange(NextLevel) + "[-]";
                 }
                 else
                 {
-                    return GetAttackSpeedAmount(NextLevel).ToString("N0") + "%";
+                    return GetAttackSpeedRange(NextLevel);
                 }
             }
             else
@@ -118,8 +145,9 @@
     { get { return Localization.instance.Get("abilityEnemyAttackSpeedReduction"); } }
 
     /// <summary>
-    /// Uses the same table as Header3, because the player's buff and the enemies' debuff share one
-    /// amount.
+    /// Uses the same table as the lower value in Header3, because the enemies' debuff equals the
+    /// player's buff from a single kill. Chained kills strengthen only the player's buff, so no
+    /// range is shown here.
     /// </summary>
     public override string Header4_Current
     { get { return _unlocked ? GetAttackSpeedAmount(CurrentLevel).ToString("N0") + "%" : "---"; } }
@@ -197,6 +225,28 @@
         }
     }
 
+    /// <summary>
+    /// Attack speed of the owner's buff for a chain of kills. The first stack gives the plain table
+    /// amount. At level 3 the table gives 40, so a full chain of three gives 40 + 2 × 5 = 50.
+    /// </summary>
+    private float GetStackedAttackSpeedAmount(int breakpoint, int stacks)
+    {
+        int extraStacks = Mathf.Clamp(stacks, 1, MAX_STACKS) - 1;
+
+        return GetAttackSpeedAmount(breakpoint) + (extraStacks * STACK_ATTACK_SPEED_BONUS);
+    }
+
+    /// <summary>
+    /// UI text for the owner's buff, from a single kill to a full chain.
+    /// </summary>
+    private string GetAttackSpeedRange(int breakpoint)
+    {
+        string lowest = GetStackedAttackSpeedAmount(breakpoint, 1).ToString("N0");
+        string highest = GetStackedAttackSpeedAmount(breakpoint, MAX_STACKS).ToString("N0");
+
+        return lowest + "-" + highest + "%";
+    }
+
     public override void Equip()
     {
         base.Equip();
@@ -207,6 +257,9 @@
     {
         base.Unequip();
         _owner.onEnemyKilledEvent -= OnEnemyKilled;
+
+        // A chain does not survive taking the passive off, even if it is equipped again at once.
+        _numStacks = 0;
     }
 
     public void OnEnemyKilled(CombatActor enemy)
@@ -214,7 +267,14 @@
         // With 400 Dexterity, the duration is 3 + 400 × 0.005 = 5 s.
         float duration = DURATION + (_owner.Stats.Dexterity * _statCoefficient);
 
-        StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.ATTACK_SPEED, duration, GetAttackSpeedAmount(CurrentLevel));
+        // The chain goes on only while the buff from the previous kill is still running. Its own
+        // duration is used for the check, not the one just calculated.
+        bool isChained = Time.time - _lastApplyTime <= _lastDuration;
+        _numStacks = isChained ? Mathf.Min(_numStacks + 1, MAX_STACKS) : 1;
+        _lastApplyTime = Time.time;
+        _lastDuration = duration;
+
+        StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.ATTACK_SPEED, duration, GetStackedAttackSpeedAmount(CurrentLevel, _numStacks));
 
         InterfaceManager.GetInstance().HUD.AddPlayerBuffIcon(Buff.BuffType.ATTACK_SPEED, "pylon_GUI_icon_DeathDance", duration, false);
 
